The filter properties command is offered as soon as anything at all is selected in a model document, even when no component is among the selected items. Since the filter is built from a component, it should only be available when at least one is selected, so users are not offered a command with nothing to filter.

For a model document, the first thing Enabled asks is whether SelectionSet.Count is 0, and if so it returns false. The count says how many things are selected, not what they are. The header comment describes the filter as chosen by comparing the selected instance with the top-level component instance, so a selection without any component instance gives the command nothing to start from. Running it then probably just does nothing, which looks like a broken menu entry to the user. The plug-in registers this command and refers to it by its identifier, so the state reported here probably decides whether the entry is greyed out.

I want the check to ask the question that matters: does any selected item carry a ComponentInstance? I walk the selection, stop at the first match and return false when there is none. An empty selection never enters the loop, so the separate count test becomes redundant and the new condition takes its place. A message box on execution would be the other route, but it explains the problem only after the click, while the enabled state prevents it. Calling CreatePropertySolver from the getter would also answer the question, but it builds a whole filter, which is too much for a property that is probably polled often.

Take a selection holding one item whose Object is not a ComponentInstance. Today the count is 1, the comparison with 0 fails and the getter carries on to its later checks; with the new condition componentSelected stays false and the getter returns false. With that same item plus a component instance, the loop finds the component and the getter carries on as it does today. I read each item with a soft cast, so an entry that is not a PathedObject is skipped instead of throwing from a getter.

The header sentence about Enabled speaks of having no selection, which becomes too narrow, so it has to speak of component instances. A test should pin down four selections: empty, only other objects, only a component, and a mix with the component last. The first two must give false, and the last two must get past this check. The mixed case matters most, because a check of only the first item would pass the other three.

@@ -5,7 +5,8 @@
  * otherwise it applies the filter with drawing suspended and marks the model document dirty.
  * CreatePropertySolver builds a root filter when the selected instance is the one
  * GetTopLevelComponentInstance returns, and a plain component filter otherwise. Enabled is false
- * when the active model document has no selection or its active model interactor is creating.
+ * when the active model document has no component instance selected or its active model
+ * interactor is creating.
  */
 namespace Autodesk.Catalyst.Novastar.UI.Commands.Commands
 {
@@ -128,7 +129,22 @@
                 {
                     ModelDocument modelDoc = this.Application.ActiveDocument as ModelDocument;
 
-                    if (modelDoc.SelectionSet.Count == 0)
+                    // The filter is built from a component instance, so a selection that is empty
+                    // or holds only other objects leaves the command disabled.
+                    bool componentSelected = false;
+
+                    foreach (object item in modelDoc.SelectionSet)
+                    {
+                        PathedObject pathedObject = item as PathedObject;
+
+                        if (pathedObject != null && pathedObject.Object is ComponentInstance)
+                        {
+                            componentSelected = true;
+                            break;
+                        }
+                    }
+
+                    if (!componentSelected)
                     {
                         return false;
                     }
